A function's numeric code and its name are matched against the Funcs enum only when the object is constructed. Once either value is assigned afterwards, the two can drift apart, and nothing tells the caller. Callers should be able to ask whether an entry's code and name still belong together, and to bring them back into agreement, choosing which of the two is to be trusted. A value that Funcs does not know must be left alone and reported as such. Plain assignment, constructor results and the saved JSON must stay as they are.

The header comment says this class keeps the numeric code and the name in step with the Funcs enum, but that only holds at construction. The int constructor looks the name up from the code, and the string constructor looks the code up from the name. The Func and Name setters each write their own field and nothing else. So any object that is built first and filled in later carries whatever pair it was given, whether or not the pair makes sense.

That matters most for entries that are restored from storage. The JsonIgnore on Title shows that these objects are meant to be written as JSON, and a deserializer probably fills them through the two setters. If Funcs is renumbered between saving and loading, a stored code and a stored name can point at different members, and the object gives no hint of it. A caller who wants to know has to repeat the enum lookup by hand.

The obvious alternative is to let each setter update the other field. I decide against it. With both values stored, the result would depend on the order in which they are assigned, and a stored name that Funcs no longer knows could be overwritten during loading without a trace. It would also change what plain assignment does today for every caller. The setters therefore stay independent, with a comment that says so, and checking and repairing become explicit steps.

For the check I add a read-only property, IsInStep. It is true only when the name is a Funcs member and that member's value equals the code. Going from name to code is the safer direction, because an enum may give two members the same value. Enum.GetName returns just one of those names, so comparing against it could call a perfectly valid alias wrong. The property carries JsonIgnore just as Title does, so nothing new goes into the saved JSON.

For the repair I want two methods and not one. A single method would need a built-in rule for which side wins, and either rule is wrong for somebody: after a renumbering the name is the better witness, while after a caller assigns a new code the code is. AlignFuncToName trusts the name and AlignNameToFunc trusts the code, so the choice is readable at the call. Both return whether the pair agrees afterwards, and both leave the fields untouched when the trusted value is not in Funcs.

Take an example in which Funcs has a member SetData with value 4 and another member with value 7. An entry is built from 4, so its name is SetData, and then Func is set to 7. Today the entry holds 7 and SetData, and nothing on it reports the mismatch. With the change the assignment gives the same 7 and SetData, but IsInStep is false. AlignFuncToName then puts the code back to 4, while AlignNameToFunc would instead give the entry the name of the member with value 7. Either call returns true.

Now take a code of 999 that no member has, next to the name SetData. IsInStep is false, AlignNameToFunc returns false and keeps both values, and AlignFuncToName sets the code to 4. If the name is unknown too, both methods return false and nothing moves. Keeping the unknown value seems right to me, since it may be the only clue to what the entry used to be.

The constructors can share the same lookups without changing what they produce. The int constructor stores the code and calls AlignNameToFunc, which fills in the name for a known code and leaves it alone otherwise, exactly as the present condition does. That method is not virtual, so calling it from a constructor runs no subclass code. The string constructor uses a private helper, TryGetCode, and still stores the name whether or not it is known.

Null needs some care. Enum.IsDefined throws ArgumentNullException for a null name, so the string constructor throws today. I keep that by leaving the helper unguarded. The Name setter accepts null, though, and a question about the state of an object should not throw, so IsInStep and AlignFuncToName test for null first and answer false. AlignNameToFunc goes through IsInStep and then looks at the code only, so it can replace a null name with a proper one.

Title is a separate matter. Its comment says subclasses rebuild it in SetTitle, so a repaired entry may still carry a title made from the old values. I don't call SetTitle from the align methods, because the int constructor uses one of them and a virtual call there could reach a subclass that is not ready. The comment on the methods tells the caller to do it. UpLoadRecipeFunc and other subclasses already override SetTitle or call its base version, and none of those hooks changes signature.

Tests should pin down that a known code and a known name each give an entry in step, that assigning Func or Name alone still leaves the other value as it was, and that each align method restores the pair from its own side. They should also cover unknown values staying put with a false result, a null name answering false while the string constructor still throws on null, and serialized JSON containing no IsInStep entry. If Funcs has members with equal values, one more case should show that AlignNameToFunc keeps a valid alias. The form that binds a BindingList of BaseFuncRes to lstSel should be unaffected, though I would still check that no grid generates its columns from the public properties.

@@ -1,5 +1,6 @@
 /*
- * Keeps a function's numeric code and name in step with the Funcs enum, and offers empty virtual
+ * Holds a function's numeric code and name. The constructors match the two through the Funcs enum;
+ * the setters do not, so IsInStep and the Align methods check and restore the match. Offers empty virtual
  * hooks for the title and for variable references, which subclasses override. The protected Update
  * helpers bind a variable reference to a control through PartHelper under the current Obvitec id.
  * They then mark the bound variable as not allowed to compile.
@@ -28,8 +29,7 @@
         {
             this.func = func;
 
-            if (Enum.IsDefined(typeof(Funcs), func))
-                name = Enum.GetName(typeof(Funcs), func);
+            AlignNameToFunc();
         }
 
         /// <summary>
@@ -37,8 +37,8 @@
         /// </summary>
         public BaseFuncRes(string name)
         {
-            if (Enum.IsDefined(typeof(Funcs), name))
-                func = (int)Enum.Parse(typeof(Funcs), name);
+            if (TryGetCode(name, out int code))
+                func = code;
 
             this.name = name;
         }
@@ -62,8 +62,18 @@
         [JsonIgnore]
         public string Title { get { return title; } }
 
+        // Func and Name are stored independently: setting one leaves the other as it is.
         public int Func { get => func; set => func = value; }
         public string Name { get => name; set => name = value; }
+
+        /// <summary>
+        /// True when Name is a Funcs member and Func is that member's value. Not serialized to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsInStep
+        {
+            get { return name != null && TryGetCode(name, out int code) && code == func; }
+        }
         #endregion
 
         #region 公共函数
@@ -74,9 +84,53 @@
         public virtual void UpdateVarIdRef(string ctrlName) { }
 
         public virtual void RemoveVarIdRef() { }
+
+        /// <summary>
+        /// Trusts Func and sets Name to match it. Returns false, changing nothing, if Func is not a
+        /// Funcs value. The title is not rebuilt; call SetTitle afterwards if it is needed.
+        /// </summary>
+        public bool AlignNameToFunc()
+        {
+            // Funcs members may share a value, so a name that already fits is kept.
+            if (IsInStep)
+                return true;
+
+            string known = Enum.GetName(typeof(Funcs), func);
+            if (known == null)
+                return false;
+
+            name = known;
+            return true;
+        }
+
+        /// <summary>
+        /// Trusts Name and sets Func to match it. Returns false, changing nothing, if Name is not a
+        /// Funcs member. The title is not rebuilt; call SetTitle afterwards if it is needed.
+        /// </summary>
+        public bool AlignFuncToName()
+        {
+            if (name == null || !TryGetCode(name, out int code))
+                return false;
+
+            func = code;
+            return true;
+        }
         #endregion
 
         #region 内部函数
+        /// <summary>
+        /// Looks up the value of a Funcs member by name. A null name throws, as Enum.IsDefined does.
+        /// </summary>
+        private static bool TryGetCode(string name, out int code)
+        {
+            code = -1;
+            if (!Enum.IsDefined(typeof(Funcs), name))
+                return false;
+
+            code = (int)Enum.Parse(typeof(Funcs), name);
+            return true;
+        }
+
         protected void Update(DataVarIdRef varIdRef, DataVarInfo varInfo, string ctrlName)
         {
             PartHelper.UpdateVarIdRef(varIdRef, varInfo, ctrlName, HMIApp.Ins.CurObvitec.ObvitecId);
